An update request that leaves out Length, Width, Thk, Qty or PartType currently passes validation, and the missing field reads as zero. It can't be told apart from a zero the client really sent, so a forgotten field can silently wipe a stored dimension or quantity, or switch the part type. Validation of the update input should reject any of these five that was never supplied, reporting every missing one by name. An explicitly sent zero must stay acceptable, the properties must keep their names and types, and the optional strings must behave as they do now.

The update object is a flat set of properties. Its strings carry StringLength attributes, while Length, Width, Thk, Qty and PartType are plain auto-properties with no attribute at all. The class comment already admits the consequence: an omitted Length arrives as 0 and an omitted Qty as 0. The comment on PartType says the same about the enum's zero value.

That matters more on an update than on a create. UpdateAsync takes an id and this object, so the values land on a record that already exists. If the service copies the properties across, which is probably what it does, a client that forgets Width replaces a good width with 0 and nothing complains. PartType is worse in a way, because the zero value may be a perfectly valid type that simply isn't the one the record had.

The cause is that a non-nullable auto-property has only one piece of state. Once the object is built, "never assigned" and "assigned zero" are the same bits. No validation attribute placed on the property can recover the difference, because an attribute only sees the value the getter returns. A Required attribute on a float never fires, since a boxed 0 is not null. The information has to be kept at the moment of assignment.

So I want each of the five properties to remember whether its setter ran. The smallest way to do that is a nullable backing field. The setter stores the value, the getter returns GetValueOrDefault, and a null field means nobody assigned it. This keeps value and presence in one field, so there is no separate boolean that could drift out of step with the value.

The obvious alternative is to make the public properties themselves nullable and mark them Required. It is shorter, but it changes the type that everything reading this object sees. Code that assigns input.Length to a float would stop compiling, and mapping code would have to decide what null means. Keeping float, int and PartType on the surface means the UpdateAsync signature and whatever reads the object behind it compile as they do today, and an unassigned property still reads as zero.

Another alternative is to reject zero with a Range attribute. That would catch omissions, but it would also refuse a zero the client meant. The comment on PlanNo worries about exactly this kind of asymmetry: a value accepted on create being refused when the same record is sent back unchanged. A record already holding a zero Thk or Qty should still be able to make that round trip, so I leave the values themselves unjudged. Negative numbers and undefined enum values therefore pass as they do now; whether they should is a separate question. Serializer-specific "required" markers are also out, because they would tie a class that depends only on DataAnnotations to one particular JSON library.

The check itself fits IValidatableObject, which lives in the same DataAnnotations namespace the file already imports. Validate yields one ValidationResult per missing field, in the order Length, Width, Thk, Qty, PartType, and passes the property name as the member name so that a client can attach the message to the right input. Returning an IEnumerable needs System.Collections.Generic, which becomes a second using directive. The message follows the wording the framework's own required check uses in English, so it reads like any other missing-field error.

Take an object built with PlanNo "P-1", Width 600, Thk 1.5, Qty 4 and a PartType, but no Length. Today Length reads 0, the only rules that run are the string caps, and the object is valid. Afterwards Length still reads 0, but validation yields one result, "The Length field is required.", with Length as its member name. An object with none of the five assigned yields five results in one pass, so the client doesn't have to discover them one at a time.

Now take the same object with Length explicitly set to 0. Today it is valid, and it stays valid, because the setter has stored 0 in the backing field and HasValue is true. The two cases that used to be indistinguishable now part ways, and only the one that was a mistake is refused.

The usual JSON deserializers call a setter only for members present in the body, so an absent member leaves its field null. There is one limit worth being honest about. If a .NET client builds this object, forgets Length and serializes it, the getter writes an explicit 0 into the body, and the receiving side sees a supplied value. Such a client is only helped if it validates the object before sending. I accept that, since the alternative is the nullable public type I have already turned down.

The order in which problems surface also deserves a mention. The standard Validator class runs attribute checks first and calls Validate only when they have passed, so an overlong Remark3 can hide a missing Qty until the string is fixed. Other validation pipelines may collect both at once. In either case the object is rejected, so nothing incomplete gets through validation; the only difference is how many messages arrive together.

The strings stay as they are. The comment on the Info properties says that null is an accepted value, and for a string an omission and an explicit null both arrive as null. Treating those as missing would force every client to send all fifty Info properties, which is clearly not the intent. I do want that comment to say outright that an omitted string isn't reported, because a reader who has just seen the numeric rule would reasonably wonder.

Several other comments stop being true and have to move with the code. The header says the numeric fields and PartType carry no checks, the class summary describes omissions as simply arriving as 0, and the PartType summary says the same about the enum. Each should say that the property still reads as zero but that validation reports the omission. The remark that there is no Typical_C initializer stays, and it now matters for a second reason: an initializer would fill the backing field and make PartType look supplied every time.

Tests should pin the distinction rather than just the rejection. For each of the five, leaving it unassigned gives exactly one result naming that property, and assigning zero gives none. An empty object gives all five in order, and an object with the five assigned and every string null is valid. A deserialization test with one member absent from the body is worth having too, as that is the path the rule exists for. It also remains to be checked that existing clients send all five fields, because any that relied on the silent zero will now be refused.

@@ -1,19 +1,31 @@
 /*
  * Carries the new values for an existing part record: the same fields, with the same length caps,
  * as the create DTO. The DataAnnotations StringLength attributes bound each string when the object
- * is validated and let null through, while the numeric fields and PartType carry no checks. The
- * record's Id is not a property here, so the target record is not identified by this object.
+ * is validated and let null through. The numeric fields and PartType carry no range checks, but
+ * each of them has to be supplied: validation reports every one that was never assigned, because
+ * its zero could otherwise overwrite a stored value unnoticed. The record's Id is not a property
+ * here, so the target record is not identified by this object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.FillCPartAndStripStandParts
 {
     /// <summary>
-    /// Only the strings can be null. Every numeric field and PartType always holds a value, so an
-    /// omitted Length arrives as 0 and an omitted Qty as 0.
+    /// Only the strings can be null. Every numeric field and PartType always reads as a value, so
+    /// an omitted Length reads as 0 and an omitted Qty as 0. Validation tells such a 0 apart from
+    /// one that was really assigned, and rejects the omission.
     /// </summary>
-    public class FillCPartAndStripStandPartUpdateDto
+    public class FillCPartAndStripStandPartUpdateDto : IValidatableObject
     {
+        // Null means that the property was never assigned. The public properties stay non-nullable,
+        // so only Validate sees the difference.
+        private float? _length;
+        private float? _width;
+        private float? _thk;
+        private int? _qty;
+        private PartType? _partType;
+
         /// <summary>
         /// PlanNo keeps the 255-character cap of the create DTO. If the two caps differed, a value
         /// accepted on create could be rejected when the same record is sent back unchanged on
@@ -25,19 +37,44 @@
         public string MaterialCode { get; set; }
         [StringLength(200)]
         public string MaterialName { get; set; }
-        public float Length { get; set; }
-        public float Width { get; set; }
-        public float Thk { get; set; }
-        public int Qty { get; set; }
+        /// <summary>
+        /// Length, Width, Thk and Qty must each be assigned, but any value is accepted, including
+        /// an explicit 0. A record that already holds a 0 can therefore be sent back unchanged.
+        /// </summary>
+        public float Length
+        {
+            get { return _length.GetValueOrDefault(); }
+            set { _length = value; }
+        }
+        public float Width
+        {
+            get { return _width.GetValueOrDefault(); }
+            set { _width = value; }
+        }
+        public float Thk
+        {
+            get { return _thk.GetValueOrDefault(); }
+            set { _thk = value; }
+        }
+        public int Qty
+        {
+            get { return _qty.GetValueOrDefault(); }
+            set { _qty = value; }
+        }
         [StringLength(100)]
         public string OrginalUPI { get; set; }
         [StringLength(100)]
         public string UPI { get; set; }
         /// <summary>
-        /// Unlike the create DTO, there is no Typical_C initializer here, so an omitted PartType
-        /// arrives as the enum's zero value.
-        /// </summary>
-        public PartType PartType { get; set; }
+        /// Unlike the create DTO, there is no Typical_C initializer here. An omitted PartType reads
+        /// as the enum's zero value and is reported by validation; an initializer would count as an
+        /// assignment and hide the omission.
+        /// </summary>
+        public PartType PartType
+        {
+            get { return _partType.GetValueOrDefault(); }
+            set { _partType = value; }
+        }
         [StringLength(100)]
         public string OrderId { get; set; }
         /// <summary>
@@ -54,7 +91,8 @@
         public string Remark3 { get; set; }
         /// <summary>
         /// Info01 to Info50 are each capped at 100 characters. Null passes validation, so a null
-        /// here is an accepted value, not a rejected one.
+        /// here is an accepted value, not a rejected one. An omitted string arrives as the same
+        /// null, so unlike an omitted numeric field it is not reported.
         /// </summary>
         [StringLength(100)]
         public string Info01 { get; set; }
@@ -156,5 +194,38 @@
         public string Info49 { get; set; }
         [StringLength(100)]
         public string Info50 { get; set; }
+
+        /// <summary>
+        /// Reports each numeric field and PartType that was never assigned, one result per
+        /// property, so that a client learns of all missing fields at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_length.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Length));
+            }
+            if (!_width.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Width));
+            }
+            if (!_thk.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Thk));
+            }
+            if (!_qty.HasValue)
+            {
+                yield return CreateMissingResult(nameof(Qty));
+            }
+            if (!_partType.HasValue)
+            {
+                yield return CreateMissingResult(nameof(PartType));
+            }
+        }
+
+        private static ValidationResult CreateMissingResult(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
